The array forms of encrypt and decrypt shuttle every 8-byte block through temporary buffers one byte at a time, which buries a simple XOR under duplicated index bookkeeping. Make both block loops short and easy to compare. Output bytes must stay identical; only the exception type for a size larger than the array may differ.

Both block loops do the same thing in a roundabout way. Eight bytes go from inputArray into encIndex one at a time, with ins bumped on each step. BitConverter.ToUInt64 then reads encIndex from offset 0, the value is XORed with the mask, and the GetBytes result is copied out by a second hand-written loop. Only the XOR matters, and encIndex serves merely as a scratch buffer there, which its name does not suggest.

BitConverter.ToUInt64 already takes a start offset, so I can read the block straight from inputArray at ins. On the way out, the array from GetBytes can copy itself to the target position with CopyTo. Both positions then advance by 8 in one visible step. I considered a shared helper for the two loops, but it would need both arrays, both positions and the mask passed in, which is more machinery than the few lines left. XORing byte by byte would also work, but it gives up the 64-bit step for no gain.

Take inputSize 19 when encrypting. Today the loop runs twice, moves ins and os on by 16 each, and leaves 3 bytes for the tail loop; the new lines give the same counts. A data byte 0x41 under a mask byte 0x1F becomes 0x5E both ways, because reading and writing use the same byte order as before. Decryption writes into the array it reads from, but ToUInt64 takes the whole block before CopyTo stores anything, just as the scratch copy does now.

The one visible difference is misuse. If the size claims a full block that runs past the end of inputArray, indexing throws IndexOutOfRangeException today, while ToUInt64 throws ArgumentException or its out-of-range subclass. CrossTcpip uses the stream methods, so it is unaffected; any callers of the array forms still need checking for a catch on the old type. A test should round-trip arrays of 0, 7, 8, 16 and 19 bytes and compare only the meaningful length.

@@ -121,17 +121,11 @@
 
 		var Mask = BitConverter.ToUInt64(MaskByte, 0);
 		for (var i = 0; i < inputSize / 8; i++) {
-			for (var zz = 0; zz < 8; zz++) {
-				encIndex[zz] = inputArray[ins];
-				ins++;
-			}
-			var a = BitConverter.ToUInt64(encIndex, 0);
+			var a = BitConverter.ToUInt64(inputArray, ins);
 			a ^= Mask;
-			var u = BitConverter.GetBytes(a);
-			for (var zz = 0; zz < u.Length; zz++) {
-				outputArray[os] = (byte)u[zz];
-				os++;
-			}
+			BitConverter.GetBytes(a).CopyTo(outputArray, os);
+			ins += 8;
+			os += 8;
 		}
 		for (var i = 0; i < inputSize % 8; i++) {
 			var b = inputArray[ins];
@@ -205,17 +199,11 @@
 		var mask = BitConverter.ToUInt64(maskByte, 0);
 
 		for (var i = 0; i < outSize / 8; i++) {
-			for (var zz = 0; zz < 8; zz++) {
-				encIndex[zz] = inputArray[ins];
-				ins++;
-			}
-			var a = BitConverter.ToUInt64(encIndex, 0);
+			var a = BitConverter.ToUInt64(inputArray, ins);
 			a ^= mask;
-			var t = BitConverter.GetBytes(a);
-			for (var zz = 0; zz < t.Length; zz++) {
-				inputArray[outs] = (byte)t[zz];
-				outs++;
-			}
+			BitConverter.GetBytes(a).CopyTo(inputArray, outs);
+			ins += 8;
+			outs += 8;
 		}
 		for (var i = 0; i < outSize % 8; i++) {
 			var b = inputArray[ins];
